The lot traceability view model presents loading its rows as asynchronous work, with a fire-and-forget start and async void change hooks, although nothing is awaited. Make the loading plainly synchronous, with the same rows at the same moments, and let a failure during a reload reach whoever set the property.

The constructor calls InitializeAsync, which does nothing except await RefreshLots, and both property hooks are async void methods that do nothing except await RefreshLots too. RefreshLots itself goes straight to Items.Add, which is an ordinary synchronous call. So the async layer defers nothing: an async method runs on the caller's thread until it meets an incomplete await, and there is none here. The comment in the constructor is therefore misleading, because it says the constructor finishes before the first load completes, while in fact the row is in place by the time the call returns.

I make RefreshLots a void method, call it directly from the constructor, and drop the forwarding method. The hooks become plain partial methods with the same parameters, so they still match what the ObservableProperty generator declares. I could keep the Task signature and only remove InitializeAsync, but that leaves the discarded task and the two async void hooks, which are the awkward part. If the rows later come from an awaited call on _lotService, asynchronous loading can return along with a deliberate choice about completion and errors. The compiler guards the assumption: an await left in the body would not build in a non-async method.

Ordinary use gives the same results. Constructing the view model runs one Items.Add before and after, so Items holds one row when the constructor returns. Setting LotCode from the empty string to "A1" then runs the hook once and brings the count to two, again both ways, before the setter returns.

The difference is in failure. Suppose a subscriber to Items throws InvalidOperationException while LotCode is being set. At present the async void hook captures it and raises it outside the setter; with the plain hook it propagates through the assignment, and the setter probably stops before raising its own change notification. I reword the hook's comment to say this. In the constructor nobody can have subscribed to Items yet, so that case does not arise there. Tests should pin the row count right after construction and after each property change, and that a throwing collection handler surfaces from the assignment.

@@ -30,17 +30,10 @@
         {
             _lotService = lotService;
 
-            // The returned task is not awaited, so the constructor finishes before the first load
-            // completes.
-            InitializeAsync();
+            RefreshLots();
         }
 
-        async Task InitializeAsync()
-        {
-            await RefreshLots();
-        }
-
-        async Task RefreshLots()
+        void RefreshLots()
         {
             Items.Add(new TraceabilityLot()
             {
@@ -63,16 +56,16 @@
 
         /// <summary>
         /// The ObservableProperty generator calls this partial hook after SelectedProduct changes.
-        /// Because it is async void, its exceptions are not returned to the setter.
+        /// It runs synchronously, so an exception from RefreshLots reaches the setter.
         /// </summary>
-        async partial void OnSelectedProductChanged(Product? oldValue, Product? newValue)
+        partial void OnSelectedProductChanged(Product? oldValue, Product? newValue)
         {
-            await RefreshLots();
+            RefreshLots();
         }
 
-        async partial void OnLotCodeChanged(string? oldValue, string newValue)
+        partial void OnLotCodeChanged(string? oldValue, string newValue)
         {
-            await RefreshLots();
+            RefreshLots();
         }
     }
 
